The service client has no way to limit how long one attempt may wait for the service. An unreachable or stalled endpoint can block a caller, and every other request on the same instance, for the framework's long default waits before the next attempt even starts. Callers need a way to set a per-attempt time limit, with today's behaviour kept when they don't set one.

Each attempt in SendHttpsRequest creates a new HttpWebRequest and sets only ContentType, the additional headers and Method. Nothing touches Timeout or ReadWriteTimeout, so connecting, writing the body and waiting for the reply all use the HttpWebRequest defaults, which run to minutes. The method is Synchronized on the instance, and LC_RETRY_COUNT allows three attempts. A silent host therefore holds the lock for up to three of those long waits. Meanwhile every scanning or printing call made through the same subclass instance queues behind it. Retrying only helps if a hung attempt gives up in reasonable time, and right now the caller cannot shorten that.

I want a public setter, SetRequestTimeout(int milliseconds), kept next to SetDebugMode and SetSetsys because it follows the same configure-after-construction pattern. It stores the value in a protected field that starts at 0. When that field is positive, each new lcRequest gets both Timeout and ReadWriteTimeout set to it. Timeout covers GetRequestStream and GetResponse, and ReadWriteTimeout covers the writes to the request stream and the reads of the reply, so one value bounds every wait in an attempt. A value of 0 leaves both properties alone, so existing callers get exactly the requests they get today. A negative value throws ArgumentOutOfRangeException rather than being passed on, because HttpWebRequest accepts only -1 (infinite) as a negative, and an infinite wait is what the caller is trying to avoid. I set the field rather than adding a constructor parameter because the subclasses call the base constructor themselves, and that signature must stay as it is.

A timeout fits the existing error path without further changes. If GetRequestStream times out, its WebException is thrown outside the inner try and lands in the outer catch. If GetResponse times out, the inner catch runs, and since a timeout carries no response, e.Response.GetResponseStream throws as the existing comment there describes. Either way the outer catch prints the "Failure to reach liveconnect service" message and the loop tries again after its 500 ms pause. After the third failure the method returns null, which TestPing and IsResponseSuccess callers already treat as a communication error. The value applies to attempts made after the call, and because lcRequest is recreated on every attempt, changing it between requests takes effect on the next one.

Take SetRequestTimeout(5000) against a host that accepts the connection but never answers. Today each of the three attempts sits in GetResponse until the framework default expires. With the setting, each attempt gives up after about 5 seconds and the method returns null after roughly three such waits plus two 500 ms sleeps. ReadWriteTimeout applies to each read or write separately, so a reply that trickles in slowly can run past that rough total. For SetRequestTimeout(0), or no call at all, the requests are built exactly as now.

A test should pin down three things. A negative argument throws and leaves the stored value unchanged. A positive value makes a request to a listener that never replies fail within a few multiples of the timeout and return null. A normal ping with no timeout set still returns the parsed reply.

@@ -42,6 +42,11 @@
         protected Func<string, int> LogFunc;
         protected bool bDebugMode = false;
         /// <summary>
+        /// Time limit in milliseconds for each wait of an attempt (connect, send, read); 0 keeps
+        /// the HttpWebRequest defaults.
+        /// </summary>
+        protected int iRequestTimeoutMs = 0;
+        /// <summary>
         /// Either empty or a fragment starting with a comma, appended just before the closing brace
         /// of a request's JSON.
         /// </summary>
@@ -96,6 +101,17 @@
         public void SetDebugMode ()
         {
             bDebugMode = true;
+        }
+
+        /// <summary>
+        /// Limits how long each attempt may wait for the service. Applies to every later request;
+        /// 0 restores the HttpWebRequest defaults and negative values are rejected.
+        /// </summary>
+        public void SetRequestTimeout (int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "Timeout must not be negative");
+            iRequestTimeoutMs = milliseconds;
         }
 
         public void SetSetsys (string system)
@@ -143,6 +159,12 @@
                 {
                     lcRequest = (HttpWebRequest)WebRequest.Create(sLiveconnectURL);
                     lcRequest.ContentType = "application/json";
+                    if (iRequestTimeoutMs > 0) {
+                        // A timeout raises WebException without a response, so the attempt
+                        // counts as failed and the next one is tried.
+                        lcRequest.Timeout = iRequestTimeoutMs;
+                        lcRequest.ReadWriteTimeout = iRequestTimeoutMs;
+                    }
                     foreach (var header in lAdditionalHeaders) {
                          lcRequest.Headers.Set(header.Key, header.Value);
                     }
